Several validation tests here are named for one required part, or for two, but do not show that each part is needed. The failing builds for the version act's author, the location's address, the issue's priority, the relationship's holder and the trigger event's author and subject leave out more than one part together. The consent and query tests try only one of their two parts. A rule could vanish from Validate and these tests would still pass. Each named part should be shown to be required by itself, with everything else in place, and every existing check should stay.

The pattern in these tests is the same throughout: a full build passes Validate, then a smaller build fails it. The smaller build usually comes from a shorter constructor, and that constructor often drops more than the part the test is named for. The assertion then says that something in the missing group is required, without saying which part it is.

ServiceLocationNeedsItsAddress is the clearest example. Its failing build is made from the id, the code and the place, and its own comment says that both the address and the phones are left out. If Validate stopped asking for an address but still asked for phones, that build would still return false, and the test would pass while its name had become untrue.

VersionControlActNeedsItsAuthor has the same weakness. The three-argument build lacks the reason code as well as the author. DetectedIssueNeedsItsPriority passes a code and null, so the text, the set and the two linked parts are absent too. PersonalRelationshipNeedsItsHolder builds from the code alone, so the id is missing along with the related person.

TriggerEventNeedsAuthorAndSubject promises two requirements but checks them with one build that has neither. A Validate that looks only at the author gives false for it, and so does one that looks only at the subject. One failing build cannot prove two independent rules, so this test needs two, each keeping the other part.

The consent and query tests have a different form of the gap. ConsentNeedsBothSubjects sets Subject2 to null but never tries the first subject, and QueryControlActNeedsAckAndQuery sets the query to null but never the acknowledgement. Their existing failures are properly isolated. It is the other half of each name that goes unchecked.

The remedy is to start from a build that passes and take away exactly one part. For the version act, the location, the relationship and the trigger event, I want a small private builder whose parameters are the parts a test varies. The valid build, the failing build and the unequal build then all come from the same place, and the call itself shows what differs. The file already works this way with Issue and QueryAct, so this follows its own habit.

I considered building a valid object and then setting one property to null. It would work, but it depends on property names that most of these tests never touch, while the constructors already accept every part involved. I also considered writing the full constructor call again with a null in it. Typed builder parameters are better, because a bare null in a long argument list is hard to read and leaves overload resolution to guess its type.

For the issue, I keep the one-argument Issue as it is for its callers and give it a two-argument form that takes the priority. The one-argument form passes the same default AcknowledgementDetailType value as before, so Issue("Duplicate therapy") still builds the same content. I take the CV of AcknowledgementDetailType to be the priority. It is the only coded part besides the issue code, and the test is named for it.

For the query act, I split the acknowledgement and the query into their own helpers and let a second form of QueryAct take them both. QueryAct(3) still yields counts of 3, 3 and 0 and the same drug code query. The existing missing-query case becomes a call with a real acknowledgement and a null query, which is the same check with less text, and the missing-acknowledgement case mirrors it.

Take the location with street "1 Main St", and suppose Validate has lost its address rule but kept the one for phones. At present the only failing build has no phones, so Validate returns false and Assert.False is satisfied. With the isolated case the address is null while Phones() and the shared clinic are present, so Validate returns true and the test fails, as its name says it should. With a correct Validate both builds return false.

Take the trigger event E1 with code PORX_TE060300CA, and suppose only the author is checked. The present build with id and code alone still returns false and nothing is noticed. Under the new cases, the build with an author and a null subject returns true, so its Assert.False fails. The build with a subject and a null author still returns false, which also shows which of the two rules has gone.

The broader failing builds stay. They still say something useful about the shorter constructors, namely that such an object is incomplete, and dropping them would lose coverage. Their comments already say how much is absent, and I keep that in them. The unequal cases also keep their single difference: FIX against OTHER, the two streets, the two person names, and E1 against E2.

Some details must not drift. The location test shares one Place among its builds so that equality does not rest on how Place compares, and the relationship test shares one code object. Both therefore go into the builders as arguments and are not created inside them. For the consent, the two-part build already validates without an id or period, so it is the right base for both failing cases, and I leave the longer Consent builder out of it.

The one thing I still have to check by running the suite is that each message class really does reject the single missing part. The test names state it, and the shorter constructors suggest it, so it is probably so. If one of the new cases fails, that is a finding about the rule or about the test's name, and it should be settled there and not by weakening the assertion. I also want the opening comment to state the convention, so that later tests follow it.

@@ -1,6 +1,8 @@
 /*
  * Each test builds a message class from its parts and makes three kinds of check. A full build
  * passes Validate. A build that lacks a required part, or holds an invalid one, fails Validate.
+ * Where a test is named for a required part, at least one failing build lacks or empties that part
+ * alone, so the failure can have no other cause.
  * Two equal builds agree on Equals, GetHashCode and Clone. The private helpers make a fresh object
  * on every call, so two builds with the same arguments are equal by value but never the same
  * reference. Builders such as Issue, Consent, RecordAct and QueryAct change one field between
@@ -104,18 +106,27 @@
                 new C090302.AssignedDevice(Id("other"), new C090302.Device()));
         }
 
+        /// <summary>
+        /// Five parts: id, code, period, reason code and author. The first three are the same in
+        /// every build, and a null author leaves out the author alone.
+        /// </summary>
+        private static C130001.ControlActEvent VersionAct(string reason, C130001.Author3 author)
+        {
+            return new C130001.ControlActEvent(Id("1"), Code("NEW"), Period(), Code(reason), author);
+        }
+
         [Fact]
         public void VersionControlActNeedsItsAuthor()
         {
-            // Five parts: id, code, period, reason code and author. The three-argument form at the
-            // next assert leaves out both the reason code and the author.
-            C130001.ControlActEvent act = new C130001.ControlActEvent(Id("1"), Code("NEW"), Period(), Code("FIX"), new C130001.Author3());
+            C130001.ControlActEvent act = VersionAct("FIX", new C130001.Author3());
             Assert.True(act.Validate());
+            // The reason code is still present, so only the missing author can cause the failure.
+            Assert.False(VersionAct("FIX", null).Validate());
+            // The three-argument form leaves out both the reason code and the author.
             Assert.False(new C130001.ControlActEvent(Id("1"), Code("NEW"), Period()).Validate());
             // The changed build differs only in its reason code, FIX against OTHER, so Equals must
             // include that field.
-            AssertEqualsAndClone(act, new C130001.ControlActEvent(Id("1"), Code("NEW"), Period(), Code("FIX"), new C130001.Author3()),
-                new C130001.ControlActEvent(Id("1"), Code("NEW"), Period(), Code("OTHER"), new C130001.Author3()));
+            AssertEqualsAndClone(act, VersionAct("FIX", new C130001.Author3()), VersionAct("OTHER", new C130001.Author3()));
         }
 
         /// <summary>
@@ -139,19 +150,29 @@
             AssertEqualsAndClone(product, new C141007.ManufacturedProduct(Pump("Pump A")), new C141007.ManufacturedProduct(Pump("Pump B")));
         }
 
+        /// <summary>
+        /// Id, code and phones are the same in every build. The place is passed in, so that a test
+        /// can share one object, and a null address leaves out the address alone.
+        /// </summary>
+        private static C240003.ServiceDeliveryLocation LocationAt(AD address, C240012.Place place)
+        {
+            return new C240003.ServiceDeliveryLocation(Id("L1"), Code("HOSP"), address, Phones(), place);
+        }
+
         [Fact]
         public void ServiceLocationNeedsItsAddress()
         {
-            // One Place object is shared by all three builds, so their equality does not depend on
-            // how Place compares.
+            // One Place object is shared by every build, so their equality does not depend on how
+            // Place compares.
             C240012.Place clinic = new C240012.Place(new ST("Clinic"));
-            C240003.ServiceDeliveryLocation location = new C240003.ServiceDeliveryLocation(Id("L1"), Code("HOSP"), new AD("1 Main St"), Phones(), clinic);
+            C240003.ServiceDeliveryLocation location = LocationAt(new AD("1 Main St"), clinic);
             Assert.True(location.Validate());
-            // The three-argument constructor leaves out both the address and the phones. The
-            // changed build differs only in the street address.
+            // The phones are still present, so only the missing address can cause the failure.
+            Assert.False(LocationAt(null, clinic).Validate());
+            // The three-argument constructor leaves out both the address and the phones.
             Assert.False(new C240003.ServiceDeliveryLocation(Id("L1"), Code("HOSP"), clinic).Validate());
-            AssertEqualsAndClone(location, new C240003.ServiceDeliveryLocation(Id("L1"), Code("HOSP"), new AD("1 Main St"), Phones(), clinic),
-                new C240003.ServiceDeliveryLocation(Id("L1"), Code("HOSP"), new AD("2 Main St"), Phones(), clinic));
+            // The changed build differs only in the street address.
+            AssertEqualsAndClone(location, LocationAt(new AD("1 Main St"), clinic), LocationAt(new AD("2 Main St"), clinic));
         }
 
         [Fact]
@@ -174,8 +195,17 @@
         /// </summary>
         private static C260022.DetectedIssueEvent Issue(string text)
         {
+            return Issue(text, new CV<AcknowledgementDetailType>(default(AcknowledgementDetailType)));
+        }
+
+        /// <summary>
+        /// The same issue with the priority chosen by the caller. A null priority leaves out that
+        /// part alone.
+        /// </summary>
+        private static C260022.DetectedIssueEvent Issue(string text, CV<AcknowledgementDetailType> priority)
+        {
             return new C260022.DetectedIssueEvent(new CV<ActDetectedIssueCode>(default(ActDetectedIssueCode)), new ST(text),
-                new CV<AcknowledgementDetailType>(default(AcknowledgementDetailType)), new SET<ST> { new ST("dose") },
+                priority, new SET<ST> { new ST("dose") },
                 new C260020.Mitigates(), new C260020.Trigger2());
         }
 
@@ -184,6 +214,9 @@
         {
             C260022.DetectedIssueEvent issue = Issue("Duplicate therapy");
             Assert.True(issue.Validate());
+            // Every other part matches the valid issue, so only the missing priority can cause the
+            // failure.
+            Assert.False(Issue("Duplicate therapy", null).Validate());
             // Only the code is given, with null as the second argument, so none of the other parts
             // that Issue supplies are set.
             Assert.False(new C260022.DetectedIssueEvent(new CV<ActDetectedIssueCode>(default(ActDetectedIssueCode)), null).Validate());
@@ -201,10 +234,11 @@
         [Fact]
         public void ConsentNeedsBothSubjects()
         {
-            // A consent with both subjects validates with no id or period. Replacing Subject2 with
-            // null makes it fail.
+            // A consent with both subjects validates with no id or period. Replacing either subject
+            // with null, while the other stays, makes it fail.
             Assert.True(new C470012.ConsentEvent(new C470012.Subject(), new C470012.Subject2()).Validate());
             Assert.False(new C470012.ConsentEvent(new C470012.Subject(), null).Validate());
+            Assert.False(new C470012.ConsentEvent(null, new C470012.Subject2()).Validate());
             AssertEqualsAndClone(Consent("F1"), Consent("F1"), Consent("F2"));
         }
 
@@ -221,18 +255,29 @@
                 new C470012.ServiceDeliveryLocation(Id("L2"), new C470012.Place()));
         }
 
+        /// <summary>
+        /// The id is the same in every build. The code is passed in, so that a test can share one
+        /// object, and a null holder leaves out the related person alone.
+        /// </summary>
+        private static C910107.PersonalRelationship Relationship(CV<x_SimplePersonalRelationship> code, C910107.RelatedPerson holder)
+        {
+            return new C910107.PersonalRelationship(Id("R1"), code, holder);
+        }
+
         [Fact]
         public void PersonalRelationshipNeedsItsHolder()
         {
             // A single code object is shared by every relationship below. The changed build
             // differs only in the related person's name.
             CV<x_SimplePersonalRelationship> code = new CV<x_SimplePersonalRelationship>(default(x_SimplePersonalRelationship));
-            C910107.PersonalRelationship relationship = new C910107.PersonalRelationship(Id("R1"), code, new C910107.RelatedPerson(new PN("Jo Doe")));
+            C910107.PersonalRelationship relationship = Relationship(code, new C910107.RelatedPerson(new PN("Jo Doe")));
             Assert.True(relationship.Validate());
+            // The id is still present, so only the missing person can cause the failure.
+            Assert.False(Relationship(code, null).Validate());
             // Built from the code alone, with no id and no related person.
             Assert.False(new C910107.PersonalRelationship(code).Validate());
-            AssertEqualsAndClone(relationship, new C910107.PersonalRelationship(Id("R1"), code, new C910107.RelatedPerson(new PN("Jo Doe"))),
-                new C910107.PersonalRelationship(Id("R1"), code, new C910107.RelatedPerson(new PN("Al Doe"))));
+            AssertEqualsAndClone(relationship, Relationship(code, new C910107.RelatedPerson(new PN("Jo Doe"))),
+                Relationship(code, new C910107.RelatedPerson(new PN("Al Doe"))));
         }
 
         /// <summary>
@@ -255,19 +300,39 @@
             AssertEqualsAndClone(Position(45.4), Position(45.4), Position(43.7));
         }
 
+        /// <summary>
+        /// The true flag and the issue text are the same on every call, so two subjects are equal
+        /// by value.
+        /// </summary>
+        private static M700212.Subject2<C260022.DetectedIssueEvent> IssueSubject()
+        {
+            return new M700212.Subject2<C260022.DetectedIssueEvent>(true, Issue("Duplicate therapy"));
+        }
+
+        /// <summary>
+        /// Only the trigger code is fixed. A null author or a null subject leaves out that part
+        /// alone.
+        /// </summary>
+        private static M700212.ControlActEvent<C260022.DetectedIssueEvent> TriggerAct(string eventId, M700210.Author author,
+            M700212.Subject2<C260022.DetectedIssueEvent> subject)
+        {
+            return new M700212.ControlActEvent<C260022.DetectedIssueEvent>(Id(eventId), Code("PORX_TE060300CA"), author, subject);
+        }
+
         [Fact]
         public void TriggerEventNeedsAuthorAndSubject()
         {
-            // The true flag and the Issue subject are the same in every build below, so the
-            // unequal copy differs only in its event id, E1 against E2.
-            M700212.ControlActEvent<C260022.DetectedIssueEvent> act = new M700212.ControlActEvent<C260022.DetectedIssueEvent>(
-                Id("E1"), Code("PORX_TE060300CA"), new M700210.Author(), new M700212.Subject2<C260022.DetectedIssueEvent>(true, Issue("Duplicate therapy")));
+            M700212.ControlActEvent<C260022.DetectedIssueEvent> act = TriggerAct("E1", new M700210.Author(), IssueSubject());
             Assert.True(act.Validate());
+            // Each part is left out while the other stays, so each is shown to be required by
+            // itself.
+            Assert.False(TriggerAct("E1", null, IssueSubject()).Validate());
+            Assert.False(TriggerAct("E1", new M700210.Author(), null).Validate());
             // Id and code only, with no author and no subject.
             Assert.False(new M700212.ControlActEvent<C260022.DetectedIssueEvent>(Id("E1"), Code("PORX_TE060300CA")).Validate());
-            AssertEqualsAndClone(act,
-                new M700212.ControlActEvent<C260022.DetectedIssueEvent>(Id("E1"), Code("PORX_TE060300CA"), new M700210.Author(), new M700212.Subject2<C260022.DetectedIssueEvent>(true, Issue("Duplicate therapy"))),
-                new M700212.ControlActEvent<C260022.DetectedIssueEvent>(Id("E2"), Code("PORX_TE060300CA"), new M700210.Author(), new M700212.Subject2<C260022.DetectedIssueEvent>(true, Issue("Duplicate therapy"))));
+            // The unequal copy differs only in its event id, E1 against E2.
+            AssertEqualsAndClone(act, TriggerAct("E1", new M700210.Author(), IssueSubject()),
+                TriggerAct("E2", new M700210.Author(), IssueSubject()));
         }
 
         /// <summary>
@@ -313,22 +378,37 @@
             Assert.False(noReplacements.Equals(act));
         }
 
-        private static Q120008.ControlActEvent<C260022.DetectedIssueEvent, Drugs> QueryAct(int total)
+        private static Q120008.QueryAck Acknowledgement(int total)
         {
             // The total fills the first two counts and the third count is 0, so QueryAct(3) and
             // QueryAct(4) differ only in those first two counts.
-            Q120008.QueryAck ack = new Q120008.QueryAck(Id("Q1"), new CS<QueryResponse>(default(QueryResponse)), new INT(total), new INT(total), new INT(0));
+            return new Q120008.QueryAck(Id("Q1"), new CS<QueryResponse>(default(QueryResponse)), new INT(total), new INT(total), new INT(0));
+        }
+
+        private static Q120008.QueryByParameter<Drugs> DrugQuery()
+        {
             // The query's parameter list holds only a drug code.
-            return new Q120008.ControlActEvent<C260022.DetectedIssueEvent, Drugs>(Id("E1"), Code("POME_TE010050CA"), ack, new Q120008.QueryByParameter<Drugs>(Id("Q1"), new Drugs { DrugCode = new BRADATRO.Everest.RMIM.CA.R020402.POME_MT010050CA.DrugCode() }));
+            return new Q120008.QueryByParameter<Drugs>(Id("Q1"), new Drugs { DrugCode = new BRADATRO.Everest.RMIM.CA.R020402.POME_MT010050CA.DrugCode() });
+        }
+
+        private static Q120008.ControlActEvent<C260022.DetectedIssueEvent, Drugs> QueryAct(int total)
+        {
+            return QueryAct(Acknowledgement(total), DrugQuery());
+        }
+
+        private static Q120008.ControlActEvent<C260022.DetectedIssueEvent, Drugs> QueryAct(Q120008.QueryAck ack, Q120008.QueryByParameter<Drugs> query)
+        {
+            return new Q120008.ControlActEvent<C260022.DetectedIssueEvent, Drugs>(Id("E1"), Code("POME_TE010050CA"), ack, query);
         }
 
         [Fact]
         public void QueryControlActNeedsAckAndQuery()
         {
             Assert.True(QueryAct(3).Validate());
-            // Reuses the acknowledgement of a valid build and passes null for the query, so the
-            // missing query is the only cause of failure.
-            Assert.False(new Q120008.ControlActEvent<C260022.DetectedIssueEvent, Drugs>(Id("E1"), Code("POME_TE010050CA"), QueryAct(3).QueryAck, null).Validate());
+            // Each build keeps one of the two parts of the valid act and passes null for the other,
+            // so the missing part is the only cause of failure.
+            Assert.False(QueryAct(Acknowledgement(3), null).Validate());
+            Assert.False(QueryAct(null, DrugQuery()).Validate());
             AssertEqualsAndClone(QueryAct(3), QueryAct(3), QueryAct(4));
         }
 
